The Guid ordering is meant to be unsigned throughout, but the parts are held as signed integers and only come out right through casts and a comment about sign extension. The last eight bytes are then checked in eight near-identical blocks, where a single mistyped letter would quietly give a wrong order. Please make the comparison short and plainly unsigned, so that a reader can confirm the order without working through conversions. Every pair of Guids must still compare exactly as it does today, because callers depend on that order.

The order wanted here is simple to state: a 32-bit field, two 16-bit fields, then the remaining eight bytes, all unsigned, with the first difference deciding. The code takes a long way round to say it. `GuidComponentModel` stores the first three fields as `int` and `short`, which are signed, and the rest as eight separate `byte` fields, so both the types and the length of the ladder hide the rule.

The signedness is the subtler problem. `Create` assembles a value such as 0x8000 and casts it to `short`, which turns it into -32768. `CompareTo` then casts that to `uint`, which gives 0xFFFF8000. The order survives only because sign extension moves every value from 0x8000 upward to the top of the 32-bit range while keeping them in sequence. The comment explains this correctly, but a comparison that needs such a proof is holding its data in the wrong type.

The ladder is the more ordinary problem. From `D` to `K` there are eight blocks that differ only in a letter, and each letter appears four times in its block. If one of them were wrong, the code would still compile and would misorder only those Guids that agree on everything before that byte. That is the sort of slip that review and casual testing both miss.

So I want the model to hold what is really being compared: `A` as `uint`, `B` and `C` as `ushort`, and one `ulong` called `D` for the last eight bytes. The casts in `CompareTo` then have nothing left to do, and the blocks for `E` to `K` disappear because `D` covers them.

Packing the eight bytes is only valid if the first of them lands in the highest position. When two such numbers are compared, the highest byte that differs settles the result, which is exactly what the byte-by-byte ladder does. The loop in `Create` shifts the accumulated value left by eight and brings in the next byte, starting at index 8, so `bytes[8]` ends up on top and `bytes[15]` at the bottom. Eight bytes fill a `ulong` exactly, so nothing is shifted out.

The trap is byte order, since the first three fields go the other way: `ToByteArray` stores them low byte first, and they have to be reversed. Reading the last eight bytes low byte first as well would look consistent and would be wrong, because `bytes[15]` would then carry the most weight. I want the comment in `Create` to say why the two halves are treated differently.

Take a pair that agrees up to the last eight bytes, where the first Guid has 01 FF followed by zeros and the second has 02 followed by zeros. Today `D` is 1 against 2, so the ladder stops there and the first Guid ranks lower; the 0xFF in `E` is never looked at. With the packed field the comparison is 0x01FF000000000000 against 0x0200000000000000, and the first Guid again ranks lower. Packed the wrong way round, the pair would be 0xFF01 against 0x02 and the answer would flip.

For the sign question, take two Guids with equal `A`, where `B` is 0x8000 in the first and 0x7FFF in the second. The present code compares 0xFFFF8000 with 0x7FFF and ranks the first higher. The new code compares 32768 with 32767 and ranks it higher as well. The same holds for `A`: 0x80000000 is stored as -2147483648 today and cast back just before the comparison, whereas a `uint` simply keeps 2147483648 all the way through.

Building `A` needs some care with types. In C#, combining a `uint` with an `int` through `|` promotes both to `long`, so casting only the top byte would not leave a `uint`. I cast each shifted byte to `uint` before the shift. The unshifted `bytes[0]` can stay as it is, because a `byte` joined with a `uint` gives a `uint`. For `B` and `C` the combined value never exceeds 65535, so the cast to `ushort` loses nothing.

`GetResult` takes two `uint` parameters, which cannot accept a `ulong`, so it has to widen to `ulong`. One signature is enough, since `uint` and `ushort` both convert to it implicitly without changing value. Its test, `me < them`, stays as it is, and so does the understanding that it is called only with unequal values; equal Guids still fall through to `return 0`.

I considered going further and folding the first three fields into a second `ulong`, which would leave only two comparisons. That drops the link to the fields a Guid is made of and saves little, so I prefer four steps that match the description at the top of the file. Looping over the bytes inside `CompareTo` would also work, but it would split the ordering between a ladder and a loop. Handing the whole job to `Guid`'s own `CompareTo` is tempting too, but then the order would no longer be spelled out here, and I would first have to check that it agrees on every platform this client runs on.

Keeping the order fixed matters beyond tidiness. `PusherChannelResolver` passes two player ids to `CompareTo` and keeps the integer it gets back, probably to put the pair in an agreed sequence when it works out a channel. If so, two clients that ordered the same pair differently could end up on different channels. The public signature therefore stays as it is, and no pair may change its result.

Tests should pin the order at each boundary: pairs that straddle the sign bit in `A`, `B` and `C`; pairs that differ in just one of the last eight bytes, once for each position, with 0x7F against 0x80; and a pair like the 01 FF one above, where an earlier byte and a later byte disagree. Each pair should be checked in both directions, and equal Guids should give zero. The comment at the top also needs rewording, because it describes eight single bytes and that stops being true.

@@ -1,7 +1,7 @@
 /*
- * Orders two Guids field by field: a 32-bit field, two 16-bit fields, then eight single bytes,
- * each compared as unsigned. Create rebuilds the multi-byte fields from ToByteArray, which stores
- * them little-endian. CompareTo returns at the first field that differs.
+ * Orders two Guids field by field: a 32-bit field, two 16-bit fields, then the last eight bytes
+ * as one 64-bit value, each compared as unsigned. Create rebuilds the fields from ToByteArray,
+ * which stores the first three little-endian. CompareTo returns at the first field that differs.
  */
 using System;
 
@@ -14,17 +14,10 @@
         /// </summary>
         private struct GuidComponentModel
         {
-            public int A;
-            public short B;
-            public short C;
-            public byte D;
-            public byte E;
-            public byte F;
-            public byte G;
-            public byte H;
-            public byte I;
-            public byte J;
-            public byte K;
+            public uint A;
+            public ushort B;
+            public ushort C;
+            public ulong D;
         }
 
         public static int CompareTo(Guid first, Guid second)
@@ -33,50 +26,19 @@
             var rBytes = Create(second);
             if (lBytes.A != rBytes.A)
             {
-                // The casts to uint make the comparison unsigned. A short is sign-extended, yet
-                // this still keeps 16-bit unsigned order: 0x8000 becomes 0xFFFF8000, which exceeds
-                // 0x7FFF.
-                return GetResult((uint) lBytes.A, (uint) rBytes.A);
+                return GetResult(lBytes.A, rBytes.A);
             }
             if (lBytes.B != rBytes.B)
             {
-                return GetResult((uint) lBytes.B, (uint) rBytes.B);
+                return GetResult(lBytes.B, rBytes.B);
             }
             if (rBytes.C != lBytes.C)
             {
-                return GetResult((uint) lBytes.C, (uint) rBytes.C);
+                return GetResult(lBytes.C, rBytes.C);
             }
             if (rBytes.D != lBytes.D)
             {
                 return GetResult(lBytes.D, rBytes.D);
-            }
-            if (rBytes.E != lBytes.E)
-            {
-                return GetResult(lBytes.E, rBytes.E);
-            }
-            if (rBytes.F != lBytes.F)
-            {
-                return GetResult(lBytes.F, rBytes.F);
-            }
-            if (rBytes.G != lBytes.G)
-            {
-                return GetResult(lBytes.G, rBytes.G);
-            }
-            if (rBytes.H != lBytes.H)
-            {
-                return GetResult(lBytes.H, rBytes.H);
-            }
-            if (rBytes.I != lBytes.I)
-            {
-                return GetResult(lBytes.I, rBytes.I);
-            }
-            if (rBytes.J != lBytes.J)
-            {
-                return GetResult(lBytes.J, rBytes.J);
-            }
-            if (rBytes.K != lBytes.K)
-            {
-                return GetResult(lBytes.K, rBytes.K);
             }
 
             return 0;
@@ -86,33 +48,24 @@
         {
             var bytes = bx.ToByteArray();
             // ToByteArray stores the first three fields with the low byte first, so the bytes are
-            // shifted back into their numeric values here; the last eight bytes are taken as
-            // stored.
-            var a = ((bytes[3] << 24) | (bytes[2] << 16) | (bytes[1] << 8) | bytes[0]);
-            var b = (short)((bytes[5] << 8) | bytes[4]);
-            var c = (short)((bytes[7] << 8) | bytes[6]);
-            var d = bytes[8];
-            var e = bytes[9];
-            var f = bytes[10];
-            var g = bytes[11];
-            var h = bytes[12];
-            var i = bytes[13];
-            var j = bytes[14];
-            var k = bytes[15];
+            // shifted back into their numeric values here. The last eight bytes are taken as
+            // stored, the first of them highest, so comparing d as one number orders them byte
+            // by byte.
+            var a = ((uint) bytes[3] << 24) | ((uint) bytes[2] << 16) | ((uint) bytes[1] << 8) | bytes[0];
+            var b = (ushort)((bytes[5] << 8) | bytes[4]);
+            var c = (ushort)((bytes[7] << 8) | bytes[6]);
+            ulong d = 0;
+            for (var i = 8; i < bytes.Length; i++)
+            {
+                d = (d << 8) | bytes[i];
+            }
 
             var model = new GuidComponentModel
                             {
                                 A = a,
                                 B = b,
                                 C = c,
-                                D = d,
-                                E = e,
-                                F = f,
-                                G = g,
-                                H = h,
-                                I = i,
-                                J = j,
-                                K = k
+                                D = d
                             };
             return model;
         }
@@ -120,7 +73,7 @@
         /// <summary>
         /// Called only with unequal values, so it never needs to return 0.
         /// </summary>
-        private static int GetResult(uint me, uint them)
+        private static int GetResult(ulong me, ulong them)
         {
             if (me < them)
             {
